The color lookup accepts duplicate names without complaint. Saving a new color whose name already exists adds a second row with the same name, and renaming a color to a name another color already has also goes through. Screens that offer "add color" then fill the list with look-alike entries. I want a way to find a color by its name. I also want an opt-in way to save a color so that adding an existing name gives back the existing color's ID, and renaming onto a taken name fails clearly. Current callers must keep today's behaviour.

Today, Insert decides what to do from Entry.ID alone. With ID zero it builds a DB.ColorList carrying only the Name, queues it with InsertOnSubmit, submits, and returns the new record.ID. With any other ID it loads the row through Single, which throws InvalidOperationException for an unknown ID, then overwrites Name and submits. Neither path looks at the names already in ColorList, so nothing stops two rows from holding the same name. The only other way to read the table is GetList, which goes through stored procedures and returns either the whole list or the colors of one commodity. A caller that wants to know whether "Red" exists has to pull every color and search it in memory.

That gap is the cause. ColorList is a lookup of named colors. Commodity colors and barcodes hold lists of ColorListBLL, so duplicates probably end up in pickers as two identical entries that point at different IDs. Stopping them from the caller's side means fetching the full list first, and nothing makes that check and the save use the same data context.

I want two things. The first is a public FindByName that returns the matching color as a ColorListBLL, or null when there is none. The second is an Insert overload with a UniqueName flag. Under that flag, an ID of zero returns the ID of an existing row with the same name instead of adding another. A rename onto a name that a different row already holds throws InvalidOperationException, and nothing is changed.

I could also change the existing two-argument Insert to always enforce unique names. I reject that. Other code in the program probably relies on Insert always creating a row when ID is zero, and the task says present callers must see no difference. So the two-argument Insert becomes a one-line delegation to the new overload with false, and its behaviour is exactly the old body. I only add a sentence to its doc comment saying names are not checked, so the two overloads are easy to tell apart.

Another option is to check for duplicates through GetList, since it already lists every color. But GetList goes through SP_ColorList and JSON deserialization, opens its own connection, and returns everything. The check should run in the same DB.DBDataContext that performs the save, as one narrow query. So I add a private helper, FindRecord, which takes the context, the name and an ID to exclude. It returns the first DB.ColorList whose Name equals the given name and whose ID differs from the excluded one, ordered by ID so the lowest ID wins. FindByName, the insert path and the rename path all use it, so they agree on what counts as a match.

The ordering matters because duplicates probably already exist in the table, since nothing prevented them. Without OrderBy, FirstOrDefault could return either of two "Red" rows depending on the query plan. With OrderBy on ID, the answer is stable: always the oldest row. A test should pin this down by seeding two rows with the same name and checking that FindByName and Insert with UniqueName both return the smaller ID.

The ID to exclude is 0 for lookups and inserts. ColorList IDs are probably identity values starting at 1, so excluding 0 excludes nothing. For renames it is Entry.ID, so a row being "renamed" to its own current name does not clash with itself. That case matters in practice: an edit form that saves without changing the name must keep working under UniqueName. A test should call Insert with an existing ID, the unchanged name and true, and expect that ID back with no exception.

The match itself runs in the database, because LINQ to SQL turns the Name comparison into SQL equality. Case sensitivity and trailing-space handling therefore follow the column's collation. Under the usual case-insensitive collation, "red" matches "Red". I do not trim or lower-case in C#, because that could disagree with what the database treats as equal. I note the collation in FindByName's doc comment. A null name is passed as a parameter, and SQL equality with NULL never holds, so a null name never matches. Insert with UniqueName then still adds a row, just as without the flag. That seems better than treating all nameless rows as one color.

On the rename path I keep Single first and run the clash check after it. An unknown ID still throws the same InvalidOperationException as before, so the existing comment about Single stays true. A clash is only reported for a row that really exists. The clash exception carries a message naming the color and the ID that holds it, so a screen can show it directly. When it is thrown, SubmitChanges is never reached and the row keeps its old name.

Here is an example. Suppose ColorList holds (3, "Red") and (5, "Blue"). Today, Insert with ID 0 and Name "Red" adds a third row and returns its new ID, leaving two "Red" rows. With the new overload and UniqueName true, FindRecord finds row 3, no row is added, and the call returns 3. FindByName with "Red" returns an object with ID 3 and Name "Red", and with "Green" it returns null.

A second example: Insert with ID 5, Name "Red" and UniqueName true. Single loads row 5, FindRecord excluding ID 5 finds row 3, and the call throws InvalidOperationException with the text "A color named 'Red' already exists with ID 3.". Row 5 stays "Blue". The same call through the two-argument Insert renames row 5 to "Red" and returns 5, exactly as today.

FindByName opens its own DB.DBDataContext and sets the connection string the same way Insert does, so it follows the file's existing pattern. It copies only ID and Name into a new ColorListBLL. Those are the only instance members of the class. The static FormsId is untouched and stays 8 for the whole process. There is no need for System.Linq beyond what the file already imports, since Where, OrderBy and FirstOrDefault come from the same namespace that Single already uses.

The check and the insert are not atomic. Two callers adding "Red" at the same moment could both see no match and both insert. Closing that gap needs a unique constraint in the database, which changes the stored schema and is outside what this class should decide. I keep the check as best effort and do not claim otherwise in the comments.

Outside Insert, two comments need updating: the file header, which says Delete and Insert work only by ID, and the Insert doc comments. The header now mentions the lookup by name and the opt-in name check. Delete and both GetList overloads stay as they are. Code that holds lists of ColorListBLL through a ColorList property keeps compiling and gets the same objects, because the class gains no new instance members. Tests should cover the reuse case, the self-rename case, the clash case with its message, the null-name case, and the unchanged two-argument behaviour.

@@ -4,7 +4,8 @@
  * Each treats the first column of every result row as a piece of JSON text, joins the pieces and
  * deserializes them into ColorListBLL objects, with "[]" when there are no rows. Delete and Insert
  * work only on ColorList itself, by ID, through plain SQL and the DB.DBDataContext context
- * respectively.
+ * respectively. FindByName looks a single color up by its Name, and Insert can optionally keep
+ * names unique by reusing an existing color or refusing a rename onto a name already taken.
  */
 using System;
 using System.Data;
@@ -110,15 +111,47 @@
             if (con.State != ConnectionState.Closed) con.Close();
         }
         /// <summary>
+        /// Returns the ColorList row whose Name matches, or null when there is none. The match is
+        /// made by the database, so its collation decides whether case counts. When several rows
+        /// share the name, the one with the lowest ID is returned. A null Name never matches.
+        /// </summary>
+        public static ColorListBLL FindByName(string ConnectionString, string Name)
+        {
+            var db = new DB.DBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            var record = FindRecord(db, Name, 0);
+            if (record == null) return null;
+            return new ColorListBLL
+            {
+                ID = record.ID,
+                Name = record.Name,
+            };
+        }
+        /// <summary>
         /// ID zero inserts a new color with just its Name. Any other ID renames the existing row.
-        /// Both paths return record.ID after SubmitChanges.
+        /// Both paths return record.ID after SubmitChanges. Names are not checked for duplicates.
         /// </summary>
         public static int Insert(string ConnectionString, ColorListBLL Entry)
+        {
+            return Insert(ConnectionString, Entry, false);
+        }
+        /// <summary>
+        /// Same as Insert(ConnectionString, Entry) when UniqueName is false. When it is true, ID zero
+        /// returns the ID of an existing color with the same Name instead of adding a second one, and
+        /// renaming a row to a Name already held by another row throws InvalidOperationException
+        /// without changing anything. The check is made just before saving and is not atomic.
+        /// </summary>
+        public static int Insert(string ConnectionString, ColorListBLL Entry, bool UniqueName)
         {
             if (Entry.ID == 0)
             {
                 var db = new DB.DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
+                if (UniqueName)
+                {
+                    var existing = FindRecord(db, Entry.Name, 0);
+                    if (existing != null) return existing.ID;
+                }
                 var record = new DB.ColorList
                 {
                     Name = Entry.Name,
@@ -134,11 +167,29 @@
                 // Single throws InvalidOperationException for an unknown ID, so the rename never
                 // reaches the database.
                 var record = db.ColorLists.Single(p1 => p1.ID == Entry.ID);
+                if (UniqueName)
+                {
+                    // A row keeping its own name is not a clash, so it is excluded from the search.
+                    var clash = FindRecord(db, Entry.Name, Entry.ID);
+                    if (clash != null)
+                        throw new InvalidOperationException("A color named '" + Entry.Name + "' already exists with ID " + clash.ID + ".");
+                }
                 record.ID = Entry.ID;
                 record.Name = Entry.Name;
                 db.SubmitChanges();
                 return record.ID;
             }
         }
+        /// <summary>
+        /// First ColorList row, by lowest ID, whose Name equals Name and whose ID is not ExceptID.
+        /// Pass 0 for ExceptID to search every row.
+        /// </summary>
+        private static DB.ColorList FindRecord(DB.DBDataContext db, string Name, int ExceptID)
+        {
+            return db.ColorLists
+                .Where(p1 => p1.Name == Name && p1.ID != ExceptID)
+                .OrderBy(p1 => p1.ID)
+                .FirstOrDefault();
+        }
     }
 }
